Drawing the tooltip for a map entity creates garbage every time. Each Draw call builds a fresh heap object holding a full copy of the details, plus a new delegate, only so that the requirements section can call back for the extra lines. A tooltip that is redrawn while the player hovers over an entity therefore feeds the garbage collector steadily. Repeated draws should stop paying for that hand-over. The tooltip's content and order must stay the same, callers must not need changes, and data from a finished tooltip must not be kept alive.

Draw first draws the description, then hands RequirementDetails.Draw a callback that draws the rest. Because a lambda in a struct cannot capture this, the method copies the whole struct into a local called details, and the lambda captures that local together with drawer and loc. The captured variables live in a heap object, so every call allocates one object large enough for the entire struct, and then a delegate pointing at it. Neither is of any use once the draw is over.

That matters because a tooltip is probably drawn many times for the same entity while it is on screen. The copy itself is a plain memory move and I can live with it. The two allocations are what add up, since nothing about them differs from one draw to the next except the values inside. So what I want is to keep the object and the delegate and replace only the values.

The lambda has to go, because any lambda that captures locals brings a new object with it. In its place I use a small private class that holds the struct copy, the drawer and the localization handler, and that binds its Action once in its constructor. Handing over a method group on each draw would look tidier, but that creates a delegate every time and gives back half of the gain.

The next question is where the reusable object lives. An instance field on the struct is the obvious spot, but it only helps if the same variable or box is drawn again: a copy drawn on its own would write the field into that copy and lose it. It would also make a struct that is passed by value larger. A static slot serves every instance and every copy, so I prefer that. I mark it ThreadStatic, which means two threads can never pick up the same object, and I need no lock.

A shared slot must survive a draw inside a draw. Draw therefore takes the object out and sets the slot to null before using it. If some nested content draws another entity's details, the inner call finds null, creates its own object and leaves the outer values alone. Exceptions fall out of the same rule: if RequirementDetails.Draw throws, the object never goes back, the slot stays null, and the next draw builds a clean one. The exception reaches the caller as it does now, without a try block.

A static slot could also keep dead data reachable: an entity's Bacterias and ModifierTraces lists, or a drawer from a closed screen. So the object is cleared before it returns to the slot, and what stays behind is an empty holder with its delegate.

Take an entity with Id 7, drawn ten times in a row on one thread. Today that makes ten capture objects and ten delegates, twenty allocations for the hand-over. With the reused object the first draw makes one holder and one delegate, and the other nine make none. In both cases the callback works on a copy taken right after the description is drawn, so DrawBacterias still receives 7 as its last argument. If an entity with Id 9 is drawn next, the holder is refilled first, and nothing of 7 can show up.

Two assumptions about RequirementDetails.Draw need checking. Its callback parameter takes no arguments and returns nothing, so it is probably System.Action, which is the type I bind. It also probably invokes the callback before it returns. If it stored the callback for later, clearing the holder would break that late call. The fixed drawing order of the tooltip suggests it does not. BuildOnBuildSiteDetails passes its own lambda to the same method and is unaffected, and the code that fills in the public fields sees no difference either, because the only new field is private and static.

A test should draw two different entities one after the other with a recording drawer and compare the recorded calls with those from separate first draws. It should also cover a drawer that throws partway, followed by a normal draw that comes out complete. An allocation check over repeated draws is useful only if it measures the hand-over alone, because the localized texts probably allocate strings of their own, and this work leaves those as they are.

@@ -2,8 +2,10 @@
  * Builds the tooltip body for a map entity. The description comes first, then the building
  * requirements. Inside the requirements' callback, the current level, current walls, sell value,
  * modifier traces and bacterias are drawn in that order. As a struct, it is a value snapshot that
- * its creator fills in before Draw is called.
+ * its creator fills in before Draw is called. The object that carries the snapshot into that
+ * callback is reused, so repeated draws do not allocate a new one each time.
  */
+using System;
 using System.Collections.Generic;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.UI;
@@ -36,14 +38,22 @@
         
         public int BuildTime;
 
+        // One idle callback carrier per thread, or null while a Draw is using it. It is static so
+        // that all instances and copies share it and the struct itself gets no larger.
+        [ThreadStatic]
+        private static ExtrasCallback _spareExtras;
+
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc) {
             Description.Draw(drawer, loc);
-            // A lambda in a struct cannot capture this, so a copy is captured instead. The
-            // callback sees the field values as they were when Draw started.
-            AdventureMapEntityDetails details = this;
-            RequirementDetails.Draw(drawer, loc, () => {
-                details.DrawExtras(drawer, loc);
-            });
+            // The callback works on a copy of this struct, taken here. The slot is emptied while
+            // the carrier is in use, so a nested Draw gets its own. If drawing throws, the carrier
+            // is simply dropped and the next Draw creates a new one.
+            ExtrasCallback extras = _spareExtras ?? new ExtrasCallback();
+            _spareExtras = null;
+            extras.Fill(ref this, drawer, loc);
+            RequirementDetails.Draw(drawer, loc, extras.Callback);
+            extras.Clear();
+            _spareExtras = extras;
 
         }
 
@@ -71,5 +81,36 @@
             DetailUtilities.DrawModifierTraces(drawer, loc, ModifierTraces, Id);
             DetailUtilities.DrawBacterias(drawer, loc, Bacterias, Id);
         }
+
+        // Carries the values of one Draw into the requirements' callback. The delegate is bound
+        // once, in the constructor, so a reused carrier needs no further allocation.
+        private sealed class ExtrasCallback {
+            public readonly Action Callback;
+
+            private AdventureMapEntityDetails _details;
+            private IDetailsDrawer _drawer;
+            private ILocalizationHandler _loc;
+
+            public ExtrasCallback() {
+                Callback = Run;
+            }
+
+            public void Fill(ref AdventureMapEntityDetails details, IDetailsDrawer drawer, ILocalizationHandler loc) {
+                _details = details;
+                _drawer = drawer;
+                _loc = loc;
+            }
+
+            // Drops all references, so an idle carrier keeps no entity data or drawer alive.
+            public void Clear() {
+                _details = default(AdventureMapEntityDetails);
+                _drawer = null;
+                _loc = null;
+            }
+
+            private void Run() {
+                _details.DrawExtras(_drawer, _loc);
+            }
+        }
     }
 }
